When an entity view is turned into its schema object, the extension and link collections are each handled by their own copy of the same null check, array allocation and index loop. Only the element type differs, so any correction has to be made twice. The mapping should state this conversion rule once, while the resulting schema object stays the same for null, empty and filled collections.

GetSchemaObject copies most values with a single assignment, but VCloudExtension and Link each get a full block: check for null, allocate a schema array of the same length, walk an index, call GetSchemaObject on each element and cast the result. The two blocks differ only in the property and the schema type. The property name is repeated in the check, the allocation, the loop bound and the body, which is where a copied block tends to go wrong, for instance by sizing one array from the other collection.

I want the shared part in one private static generic method, ConvertEntries, which takes the view array and a converter, returns null for null and otherwise hands the work to Array.ConvertAll. The System namespace supplies both Array and Converter. Each caller passes a lambda holding the GetSchemaObject call and the cast, because those are the only parts that vary. I prefer a lambda to a generic constraint: a constraint would need a common base type that declares GetSchemaObject for both element types, and I would have to check that one exists. Calling Array.ConvertAll inside the two existing null checks would also work, but it would leave the null rule written twice. I keep the fully qualified schema type names as they are, so type lookup does not shift.

The one point that needs care is null. Today a null collection skips the assignment; with the helper, null is assigned to the field of a freshly created EntityType. An array field that nobody has set is probably null already, so the result should be identical, and the same method already assigns AnyAttr and Description without checking them. The summary comment says a null collection leaves the field unset, which would no longer be literally true, so its wording has to follow. Tasks stays as it is: it is a single object, not a collection, and gains nothing from the helper.

Take an entity whose VCloudExtension is null and whose Link holds two entries, A and B. The present lines skip the first block, then allocate a LinkType array of length 2 and fill index 0 from A and index 1 from B. The new lines give null for the first and, for the second, a LinkType array of length 2 in the same order. An empty Link array gives an empty schema array both ways, not null. A null element inside either array still fails with a NullReferenceException, since GetSchemaObject is called on it in both versions.

A test should pin down those cases for both collections: null in gives null out, empty gives empty, and two entries keep their count and order. Catalog, Host and Vdc, among others, derive from Entity, so the helper is private to avoid adding anything to what they inherit. The signature of GetSchemaObject does not change, and subclasses that override it are unaffected.

@@ -98,7 +98,7 @@
       /// <summary>
       /// Fills the inherited fields itself rather than calling the base method, so any field added
       /// to IdentifiableResource.GetSchemaObject must also be added here. VCloudExtension and Link
-      /// entries are converted one at a time, and a null collection leaves its schema field unset.
+      /// entries are converted by ConvertEntries, and a null collection gives a null schema field.
       /// </summary>
       internal override object GetSchemaObject()
       {
@@ -109,22 +109,10 @@
           tempVar.operationKey = this.OperationKey;
           tempVar.href = this.Href;
           tempVar.AnyAttr = this.AnyAttr;
-          if (this.VCloudExtension != null)
-          {
-              tempVar.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-              for (int i = 0; i < this.VCloudExtension.Length; i++)
-              {
-                  tempVar.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-              }
-          }
-          if (this.Link != null)
-          {
-              tempVar.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-              for (int i = 0; i < this.Link.Length; i++)
-              {
-                  tempVar.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();
-              }
-          }
+          tempVar.VCloudExtension = ConvertEntries(this.VCloudExtension,
+              extension => (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)extension.GetSchemaObject());
+          tempVar.Link = ConvertEntries(this.Link,
+              link => (EvteTo.VimAutomation.Cloud.Schema.LinkType)link.GetSchemaObject());
           tempVar.Description = this.Description;
           // Tasks is copied only when set; a null Tasks leaves the schema Tasks unset.
           if (Tasks != null)
@@ -132,6 +120,19 @@
               tempVar.Tasks = (EvteTo.VimAutomation.Cloud.Schema.TasksInProgressType)Tasks.GetSchemaObject();
           }
           return tempVar;
+      }
+
+      /// <summary>
+      /// Converts each view entry to its schema counterpart, keeping length and order.
+      /// A null collection stays null and an empty one stays empty.
+      /// </summary>
+      private static TSchema[] ConvertEntries<TView, TSchema>(TView[] entries, Converter<TView, TSchema> convert)
+      {
+         if (entries == null)
+         {
+            return null;
+         }
+         return Array.ConvertAll(entries, convert);
       }
 
        /// <summary>
